A win label that has no rolling-number component just jumps to its final amount, and the announcement then never reports that it has finished, so anything waiting for completion waits forever. Such a label should count up from zero to the amount over the requested time, then finish after the usual wait. Resetting in mid-count should stop the count. Labels with the component must behave as they do today.

Everything in runMoney that leads to completion hangs on IG_NumberAnimation. When the label carries one, its finish callback is wired to delay, which begins the two-second wait. When it does not, the method only writes the text, and its own summary admits that nothing here starts the wait. With money 500 and time 1, a plain label shows "500" at once, the time argument is ignored, and m_bIsCompleted stays false.

The smallest remedy would be to call delay straight away for a plain label. That frees whoever is waiting, but the amount still appears without any roll and the announcement is shorter than the time asked for. I prefer to give the plain label its own count. Attaching the component at runtime is another route, but it probably relies on settings made in the editor, so I would rather not assume that a bare one works. A coroutine that adds up Time.deltaTime needs nothing beyond the label, and it fits how the class already handles its wait.

The count writes the elapsed share of the amount each frame, cut down to a whole number. With 500 over 1 second, the label reads "0" at the start, "250" at half a second and "500" once the second has passed. The last value is written from money itself and not from the fraction, so rounding cannot leave the label short. The share is computed in double because a float cannot hold every large int exactly. Only after that final text does delay run, so the wait starts at the end of the roll, as it does for a label with the component. That branch keeps its calls in the same order, including the text assignment at the end.

A count that lasts several frames brings a new concern: the UI manager calls both init and clear, and a reset could arrive while the number is still climbing. Left alone, the coroutine would overwrite the "0" that init writes and later start the wait. I therefore keep the running enumerator in a field and have init stop it before it resets the labels. On the first init the field is null, so that needs a check, and the count clears the field itself when it ends. This covers the counting phase only; a wait that has already begun is a separate matter and stays as it is.

A test should use a label without the component, check that the text starts at "0", passes through a value between zero and the amount, and ends exactly on the amount, and that m_bIsCompleted turns true only after the further wait. A second case should call init halfway through the count and check that the label stays at "0" and the flag stays false. The existing roulette tests build their labels through a helper named Rolling, which probably attaches the component, so they should keep taking the old branch.

@@ -19,8 +19,16 @@
     [HideInInspector]
     public bool m_bIsCompleted;
 
+    // The count running on a label without IG_NumberAnimation, or null when there is none.
+    private IEnumerator m_roll;
+
     public void init()
     {
+        if (m_roll != null)
+        {
+            StopCoroutine(m_roll);
+            m_roll = null;
+        }
         m_txtYouWin.text = "0";
         m_txtBigWin.text = "0";
         this.m_youWin.SetActive(false);
@@ -100,8 +108,8 @@
 
     /// <summary>
     /// When the label has an IG_NumberAnimation, the number rolls from 0 to money over time
-    /// seconds, and the two-second wait starts when rolling ends. Without one, only the text is
-    /// set, and nothing in this method starts the wait.
+    /// seconds, and the two-second wait starts when rolling ends. Without one, runRoll counts the
+    /// text up over the same time and then starts the wait.
     /// </summary>
     private void runMoney(UILabel lab, int money, float time) {
         IG_NumberAnimation numAni = lab.transform.GetComponent<IG_NumberAnimation>();
@@ -111,8 +119,30 @@
             numAni.SetRollingTime(time);
             numAni.SetTargetNumber(money);
             numAni.SetFinishRollingCB(new FinishRollingCB(delay));
+            lab.text = money.ToString();
+        }
+        else
+        {
+            m_roll = runRoll(lab, money, time);
+            StartCoroutine(m_roll);
+        }
+    }
+
+    /// <summary>
+    /// Counts the label from 0 to money over time seconds, then starts the two-second wait.
+    /// </summary>
+    private IEnumerator runRoll(UILabel lab, int money, float time) {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            // double, because a float cannot hold every large amount exactly.
+            lab.text = ((int)(money * (double)elapsed / time)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         lab.text = money.ToString();
+        m_roll = null;
+        delay();
     }
 
     private void delay() {
